When orc raiders finish Recruit Raiders, every infiltrated camp nearby pays its full industry toll, even if the raiders lack only a few HP or none at all. The surplus is thrown away by the HP cap, and the completion message still claims the full uncapped gain. Raiders should cost the camps only the industry needed to reach full HP, shared fairly between the contributing camps. Raiders still short of full HP afterwards should pay and gain as today. The message should state the HP really gained and the industry spent, and the description should explain the rule.

The military-unit completion does its work in one pass. It walks the gathered locations, works out how much industry each camp can give, subtracts that from the camp at once, and adds it to a running charge. Only after the loop does it convert the charge to HP, add it to the unit and cap the result at maxHp. The cap protects the unit's HP figure, but by then the camps have already paid.

The cause is therefore the order of operations. At the moment a camp is drained, nothing in the loop knows how many HP the raiders are missing. A unit at full strength drains its surroundings exactly as hard as one that is nearly destroyed, and it gets nothing in return. Industry is the resource being spent here, so this is a real loss for the player and not just an untidy calculation.

The message makes it worse. It recomputes the gain from the whole charge, and the existing comment admits that this is the amount before the cap. A player reads of a large intake of orcs while the HP figure at the end of the same sentence shows that most of them never arrived.

Take raiders at 45/50, standing in an infiltrated camp with industry 50 and one infiltrated neighbour also at 50, with a toll of 20 and a conversion of 0.5. Today each camp loses 20 and drops to 30, the charge is 40, and the unit goes to 65 before being cut to 50. The message says they gain 20 HP. Under the new rule the camps' combined offer is still 40, worth 20 HP, but only 5 are missing. A quarter of the offer is taken, so each camp loses 5 and stays at 45, and the message reports 5 HP for 10% industry from 2 camps.

To get there I split the work into two passes. The first adds up what every camp could give without touching anything. The second takes a fraction of each offer. The fraction is 1 when the whole offer is worth no more than the missing HP, and otherwise it is the missing HP divided by that worth. Because the fraction is settled before any charge changes, no camp pays for more than the raiders can use.

The alternative the loop itself suggests is to keep a single pass and stop once enough has been gathered. That is shorter, but the unit's own location is always first in the list, so it would carry the whole cost of a small top-up while the neighbours paid nothing, and the order of the neighbours would decide who pays after that. Scaling every offer by the same fraction keeps the present character of the ritual, where all nearby camps contribute, and does not depend on list order.

Another choice would be to refuse the ritual for units at full HP. That handles only the extreme case: raiders missing a single HP would still pay the full toll everywhere. It would also change when the ritual can be started, which nobody needs in order to stop the waste. Limiting the draw covers full HP and every partial case with the same rule.

Two passes mean the rules for what a camp can offer are needed twice, so they have to live in one place. The test for an infiltrated camp already appears both when neighbours are gathered and again inside the draining loop. I move it into one private method used by both, and put the offer itself into a second one: the toll or the industry level minus 1, whichever is smaller, and nothing unless that exceeds 1. The numbers in the existing comment still hold: industry 50 offers 20, industry 10 offers 9, and industry 2 offers nothing.

One detail in the old loop deserves care. The amount is subtracted from every Pr_OrcishIndustry on a location and counted once for each. I keep that in both passes, so the total I weigh against the missing HP is the same total the second pass would take at a fraction of 1. If the first pass counted a location only once, the fraction would come out too large wherever there were several such properties, and the camps would be overcharged again.

Rounding is the next trap. If I scaled the charges, summed what was taken and truncated that sum to HP, a tiny floating-point shortfall could turn 5 into 4. So I compute the gain from the full worth, truncated as today, and limit it to the missing HP. What was actually subtracted is only used for the cost in the message, where it is rounded to a whole percentage.

When the raiders can use everything, the outcome should not move. Take a unit at 30/50 with camps at 50 and 10 and the same toll and conversion. The offers are 20 and 9, 29 in all and worth 14.5, which is below the 20 missing. The fraction is 1, the camps fall to 30 and 1, and the unit gains 14 and ends at 44/50. Those are today's figures, including the half HP lost to truncation. The only difference is that the message goes on to mention 29% from 2 camps.

The full-strength case gets its own branch, with the fraction set to 0. Dividing zero by the worth would usually give the same answer, but with a conversion of 0 the worth is also 0, the comparison fails, and the camps would be drained for nothing. The message for this case says that the ranks are full and the industry is left alone. The clamp to maxHp stays after the gain, since a unit that somehow starts above its maximum is brought down to it today and I see no reason to alter that.

The texts have to follow the behaviour. The description currently states the toll as if it were always paid, so it now says up to that amount and explains the limit and the proportional sharing. When no camp has anything to give and the raiders are short of HP, the message stays as it is, with a gain of 0 and no cost sentence. The header comment also needs the new rule. UM_OrcRaiders adds this ritual to its own list by passing a location, and that usage is unaffected.

A test should pin down the two worked cases above, checking camp industry as well as unit HP, because HP alone looks right even with the present waste. It should also cover a unit at full HP leaving every camp unchanged, a camp at industry 2 contributing nothing, and an offer worth exactly the missing HP being taken whole. A final case with unequal offers, 20 and 9, and a small shortfall should show the camps paying in that same ratio.

@@ -3,8 +3,10 @@
  * them. validFor requires the caster's own location to be a fully infiltrated orc camp with
  * industry above 25. Two progress overloads use command: one for agents, one for military units.
  * Only the military-unit complete has an effect. It gathers the unit's location plus neighbouring
- * infiltrated camps and takes up to the configured toll from each camp's industry charge. The
- * total is converted to HP at the configured rate and capped at max HP.
+ * infiltrated camps, each of which offers up to the configured toll from its industry charge. The
+ * total is converted to HP at the configured rate. If that is more than the unit is missing, only
+ * the needed part is drawn, and every camp pays the same fraction of its offer. A unit at full HP
+ * costs the camps nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         {
             // The text is built from the live toll and conversion parameters. A conversion of 0.5
             // is shown as 50%.
-            return "Recruits new orcs from nearby infiltrated camps, converting " + map.param.ch_orcsRecruitRaidersIndustryToll + "% <b>orcish industry</b> charge to additional HP for the raiders, at a conversion factor of " + ((int)(100*map.param.ch_orcsRecruitRaidersConversion)) + "%";
+            return "Recruits new orcs from nearby infiltrated camps, converting up to " + map.param.ch_orcsRecruitRaidersIndustryToll + "% <b>orcish industry</b> charge from each to additional HP for the raiders, at a conversion factor of " + ((int)(100*map.param.ch_orcsRecruitRaidersConversion)) + "%."
+                + " The raiders take no more industry than they need to reach full HP, and the cost is shared between the camps in proportion to what each can offer";
         }
 
         public override string getRestriction()
@@ -168,53 +171,129 @@
             locs.Add(u.location);
             foreach (Location l in u.location.getNeighbours())
             {
-                if (l.soc is SG_Orc && l.settlement is Set_OrcCamp so && so.infiltration > 0)
+                if (isInfiltratedCamp(l))
                 {
                     locs.Add(l);
                 }
             }
 
-            double charge = 0;
+            // Nothing is drawn yet. The offers of all camps are added up first, so that they can
+            // be weighed against the HP the raiders are missing.
+            int missing = Math.Max(0, u.maxHp - u.hp);
+            double available = 0;
             foreach (Location l in locs)
             {
-                // The test repeats here, so the unit's own location contributes only if it is
-                // itself an infiltrated orc camp.
-                if (l.soc is SG_Orc && l.settlement is Set_OrcCamp so && so.infiltration > 0)
-                {
-                    // The amount taken leaves at least 1 industry behind. With a toll of 20,
-                    // industry 50 gives 20, industry 10 gives 9, and industry 2 gives 1.
-                    double backfill = Math.Min(map.param.ch_orcsRecruitRaidersIndustryToll, l.getStandardPropertyLevel(Property.standardProperties.ORCISH_INDUSTRY) - 1);
-                    // Only amounts above 1 are drawn, so a camp at industry 2 or less contributes
-                    // nothing.
-                    if (backfill > 1)
-                    {
-                        // The amount is subtracted from every Pr_OrcishIndustry property on the
-                        // location, and is added to the total once per such property.
-                        foreach (Property p in l.properties)
-                        {
-                            if (p is Pr_OrcishIndustry pr)
-                            {
-                                pr.charge -= backfill;
-                                charge += backfill;
-                            }
-                        }
-                    }
-
-
-
-                }
-
+                available += getAvailableIndustry(l);
+            }
+            double worth = available * map.param.ch_orcsRecruitRaidersConversion;
+
+            // Every camp pays the same fraction of its offer. With 5 HP missing and offers worth
+            // 20 HP, each camp pays a quarter.
+            double fraction = 1;
+            if (missing == 0)
+            {
+                fraction = 0;
+            }
+            else if (worth > missing)
+            {
+                fraction = missing / worth;
+            }
+
+            double drawn = 0;
+            int camps = 0;
+            foreach (Location l in locs)
+            {
+                double taken = drawIndustry(l, fraction);
+                if (taken > 0)
+                {
+                    drawn += taken;
+                    camps++;
+                }
             }
             
-            // The HP gain truncates charge × conversion: 29 charge at 0.5 gives 14. HP is then
-            // capped at maxHp, while the message reports the amount before the cap.
-            u.hp += (int)(charge * map.param.ch_orcsRecruitRaidersConversion);
+            // The HP gain truncates the worth of the offers: 29 charge at 0.5 gives 14. It never
+            // exceeds the missing HP, so the message reports what the raiders really receive. The
+            // cap below only matters for a unit that was already above maxHp.
+            int gained = Math.Min((int)worth, missing);
+            u.hp += gained;
             if (u.hp > u.maxHp)
             {
                 u.hp = u.maxHp;
             }
 
-            msgString = u.getName() + " draw from the nearby infiltrated orcish camps, recruiting the strongest and boldest, and taking the best equipment. They gain " + (int)(charge * map.param.ch_orcsRecruitRaidersConversion) + " HP's worth of orcish forces, and they are now at " + u.hp + "/" + u.maxHp;
+            if (missing == 0)
+            {
+                msgString = u.getName() + " find their ranks already full, and leave the industry of the nearby orcish camps untouched. They stand at " + u.hp + "/" + u.maxHp;
+            }
+            else
+            {
+                msgString = u.getName() + " draw from the nearby infiltrated orcish camps, recruiting the strongest and boldest, and taking the best equipment. They gain " + gained + " HP's worth of orcish forces, and they are now at " + u.hp + "/" + u.maxHp;
+                if (camps > 0)
+                {
+                    msgString += ". This costs " + (int)Math.Round(drawn) + "% orcish industry in total, taken from " + camps + (camps == 1 ? " camp" : " camps");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an orc camp with any infiltration above 0. The unit's own location has to pass
+        /// this as well before it contributes industry.
+        /// </summary>
+        private bool isInfiltratedCamp(Location l)
+        {
+            return l.soc is SG_Orc && l.settlement is Set_OrcCamp so && so.infiltration > 0;
+        }
+
+        /// <summary>
+        /// The most industry a location can give, leaving at least 1 behind. With a toll of 20,
+        /// industry 50 offers 20 and industry 10 offers 9. Only amounts above 1 count, so a camp
+        /// at industry 2 or less offers nothing.
+        /// </summary>
+        private double getIndustryOffer(Location l)
+        {
+            if (!isInfiltratedCamp(l))
+            {
+                return 0;
+            }
+            double offer = Math.Min(map.param.ch_orcsRecruitRaidersIndustryToll, l.getStandardPropertyLevel(Property.standardProperties.ORCISH_INDUSTRY) - 1);
+            return offer > 1 ? offer : 0;
+        }
+
+        /// <summary>
+        /// The total a location would yield if its whole offer were drawn. The offer counts once
+        /// per Pr_OrcishIndustry property, matching drawIndustry. Changes no state.
+        /// </summary>
+        private double getAvailableIndustry(Location l)
+        {
+            double offer = getIndustryOffer(l);
+            double total = 0;
+            foreach (Property p in l.properties)
+            {
+                if (p is Pr_OrcishIndustry)
+                {
+                    total += offer;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Subtracts the given fraction of the location's offer from every Pr_OrcishIndustry
+        /// property on it, and returns the total taken.
+        /// </summary>
+        private double drawIndustry(Location l, double fraction)
+        {
+            double amount = getIndustryOffer(l) * fraction;
+            double taken = 0;
+            foreach (Property p in l.properties)
+            {
+                if (p is Pr_OrcishIndustry pr)
+                {
+                    pr.charge -= amount;
+                    taken += amount;
+                }
+            }
+            return taken;
         }
 
         public override int[] buildPositiveTags()
